Parsing a file path for dependencies goes wrong when a "~" is only part of an ordinary name. A relative path such as "PROGRA~1\f.txt" is rejected with null. A rooted path such as "C:\PROGRA~1\~KSS V8\f.txt" silently loses its platform. A rooted file called "~f.txt" below a dependency folder disappears from the target path.

Only directories whose name starts with "~" should count as dependency markers; "foo~KSS" is then a plain folder. Ordinary file names must survive in the target. Misplaced or unknown "~" directories keep today's treatment, as do folder paths ending in a dependency name.

The parser has to decide which part of a path describes a platform or an option and which part is simply the path of the file. Today it makes that decision by looking for the character "~" anywhere in the directory. That is too loose, because a tilde is legal inside any Windows name, and the short names the file system produces, such as "PROGRA~1", contain one by design. A temp folder under a long user name is a likely place to meet one.

For relative paths, the present code checks whether the directory contains "~" and then cuts at the first one it finds. With "PROGRA~1\f.txt" the cut lands in the middle of a name: the saved prefix becomes "PROGRA" and the text left to parse becomes "~1\f.txt". That is no dependency prefix, so the whole remainder ends up as the target, its directory "~1" contains a tilde, and the method returns null. An ordinary file in an ordinary folder is treated as a malformed dependency path.

The same null appears when the short name sits behind a perfectly good prefix. "~OPT X\PROGRA~1\f.txt" splits correctly, but the later check sees a tilde in the directory of the target and rejects it. The check is meant to catch a second dependency folder deeper in the path, as its own example "~OPT A\x\~OPT B\f" says, and it should keep doing that without tripping over a tilde inside a name.

Rooted paths fail differently, and more quietly. For "C:\PROGRA~1\~KSS V8\f.txt" the target comes out properly as "C:\PROGRA~1\f.txt", because only segments starting with "~" are dropped. The text handed on for node parsing, however, starts at the first tilde of the whole string, so it is "~1\~KSS V8\f.txt". The prefix is no longer at the front, no platform node is added, and a file meant for KSS 8 looks as if it fits every platform. Nothing signals the loss.

There is a second fault in the rooted branch. The filter that drops segments starting with "~" also runs over the last one, which is normally the file name. "C:\a\~KSS V8\~f.txt" therefore yields the target "C:\a", which is a folder and not the file. The relative branch keeps such a name, since its rejection check looks only at the directory, so the two branches disagree about the same file.

All of this comes from one missing distinction: a marker is a directory whose name begins with a tilde, not any tilde at all. I want that rule in one place, so I add a small search that walks the segments and returns the position of the first directory starting with "~", or -1 when there is none. It considers only segments followed by a separator, which leaves the final name out, just as the directory checks do today. The relative split, the rejection check and the rooted branch can all use it.

With that in place, "PROGRA~1\f.txt" has no marker directory. Nothing is cut off, no node is added, and the target is the path as given. "PROGRA~1\~KSS V8\f.txt" is cut at position 9, so the prefix is "PROGRA~1\", the parsed text is "~KSS V8\f.txt", and the target joins back to "PROGRA~1\f.txt" with a KSS node of version 8. The rooted example keeps its correct target and now gets the same node, since parsing starts at "~KSS V8\f.txt".

The last segment of a rooted path needs more care than simply keeping it. Some callers deal in folder paths; the installation data generator, for instance, parses ArchiveFolderPath values. A rooted folder path such as "C:\a\~KSS V8\~OPT X" may arrive without a closing separator, and today it gives the target "C:\a" with both nodes. If I always kept the final segment, "~OPT X" would reappear in the target. So the final segment is dropped only when it reads as a platform or option by itself, and I ask the existing pattern that question instead of writing a second one that could drift away from it.

That leaves one ambiguity I accept. A rooted file literally named "~OPT notes.txt" below a dependency folder still reads as an option and is still dropped, exactly as now. Text alone cannot tell it from a folder, and touching the disk from a path parser would be a much larger step than this problem deserves.

I considered going further and treating only recognised platform and option directories as markers, which would turn "~backup\f.txt" into a plain path. I decide against it. Today that path gives null, and a directory such as "~XSS V1" looks far more like an unsupported or misspelt dependency than a normal folder. Accepting it would make its contents count as independent of any platform, which is worse than refusing it. In rooted paths, unknown tilde directories likewise keep being removed from the target.

One result changes that could look surprising. "foo~KSS\f.txt" currently gives a platform node and the target "foo\f.txt", because the cut happens inside the name. Afterwards it is a plain folder with no node and the target "foo~KSS\f.txt". A prefix written by this class is a whole segment, so I see no rightful use of the old reading, and it follows directly from the rule.

I leave the quick test on Path.GetDirectoryName in front of both branches. It is redundant as a filter once the search exists, but it also decides how empty or unusual input fails, and that is not part of this problem. The colon handling stays alone as well; it only benefits, since "~OPT X\C:\PROGRA~1\f.txt" is no longer rejected and its target becomes "C:\PROGRA~1\f.txt".

The null result matters to callers. The code that computes a new archive path reads TargetFilePath straight from the returned object, so a short name in a relative path there would end in a null reference. Null remains a possible answer for misplaced markers, and I want the method's documentation to say so, because nothing in its present summary warns of it.

Tests should pin both sides of the rule. On the repaired side: a short name alone, before a marker and behind one, in relative and rooted form, plus the rooted "~f.txt" case, checking nodes as well as target. On the preserved side: "~OPT A\x\~OPT B\f" and "~backup\f.txt" still give null, "C:\a\~KSS V8\~OPT X" still gives "C:\a" with two nodes, and "~KSS V8.5\" still gives an empty target, a form the existing option handling tests already pass in.

@@ -3,6 +3,8 @@
  * parses a path. It takes off a leading "~ControllerType [Vversion]\" and "~OPT option\" prefix,
  * turns those into platform and option nodes through AddDependencyNodeData, and keeps the rest as
  * the target file path. Rooted paths go to HandleVersionNodeInAbsolutePath instead.
+ * A directory counts as a dependency marker only when its name starts with "~". A "~" further
+ * inside a name, as in the short name "PROGRA~1", is ordinary text.
  * GenerateDependencyPath works the other way, writing nodes back into the same prefix form, which
  * CleanForFileName can flatten. The batch methods call the single-path parser and pair its results
  * with caller objects.
@@ -41,6 +43,10 @@
         private const string OptionIdentifierGroupIdentifier = "OptionIdentifier" ;
         private const string TargetFilePathGroupIdentifier = "TargetFilePath" ;
 
+        /// <summary>
+        /// Opens a dependency segment. It has this meaning only as the first character of a
+        /// segment, because file and folder names may contain it anywhere else.
+        /// </summary>
         private const string Tilde = "~" ;
         #endregion
 
@@ -145,6 +151,10 @@
         /// Builds a dependency file info from a file paths including dependencies
         /// </summary>
         /// <param name="filePath">Full path to a file in local machine file system</param>
+        /// <returns>
+        /// The dependency nodes and the target path without them, or null if a relative path has a
+        /// directory starting with "~" that is not part of a valid leading prefix.
+        /// </returns>
         public DependencyFileInfo BuildDependencyFileInfoFromFilePath ( string filePath )
             {
             if ( filePath == null )
@@ -170,12 +180,17 @@
                 }
 
             string filePathBeforeTilde = string.Empty ;
-            // Anything before the first "~" is kept aside as a plain prefix, so "sub\~KSS\f.txt"
-            // is parsed as "~KSS\f.txt" with prefix "sub\".
-            if ( Path.GetDirectoryName ( filePath ).Contains ( "~" ) )
-                {
-                filePathBeforeTilde = filePath.Substring ( 0 , filePath.IndexOf ( "~" , StringComparison.InvariantCultureIgnoreCase ) ) ;
-                filePath = filePath.Remove ( 0 , filePath.IndexOf ( "~" , StringComparison.InvariantCultureIgnoreCase ) ) ;
+            // Anything before the first tilde directory is kept aside as a plain prefix, so
+            // "sub\~KSS\f.txt" is parsed as "~KSS\f.txt" with prefix "sub\". A path whose only
+            // tildes are inside names, such as "PROGRA~1\f.txt", is not split at all.
+            if ( Path.GetDirectoryName ( filePath ).Contains ( Tilde ) )
+                {
+                int dependencyStart = IndexOfFirstTildeDirectory ( filePath ) ;
+                if ( dependencyStart > 0 )
+                    {
+                    filePathBeforeTilde = filePath.Substring ( 0 , dependencyStart ) ;
+                    filePath = filePath.Substring ( dependencyStart ) ;
+                    }
                 }
 
             var dependencyFileInfo = new DependencyFileInfo ( ) ;
@@ -184,10 +199,11 @@
             AddDependencyNodeData ( dependencyFileInfo , filePath ) ;
 
             var groups = Regex.Match ( filePath , DependencyFileInfoPattern , RegexOptions.IgnoreCase ).Groups ;
-            // A "~" still present in the target's directory means a tilde segment that is not a
-            // leading prefix, for example "~OPT A\x\~OPT B\f". Such paths give null instead of a
-            // DependencyFileInfo.
-            if ( groups [ TargetFilePathGroupIdentifier ].Value.Length > 0 && ( Path.GetDirectoryName ( groups [ TargetFilePathGroupIdentifier ].Value ) ?? string.Empty ).Contains ( "~" ) )
+            // A tilde directory still present in the target is not part of the leading prefix, for
+            // example "~OPT A\x\~OPT B\f", or is of an unknown kind, for example "~backup\f". Such
+            // paths give null instead of a DependencyFileInfo. A "~" inside a directory name, as in
+            // "~OPT A\PROGRA~1\f", is accepted.
+            if ( IndexOfFirstTildeDirectory ( groups [ TargetFilePathGroupIdentifier ].Value ) >= 0 )
                 {
                 return null ;
                 }
@@ -241,6 +257,60 @@
 
                     yield return dependencyFileInfoContainer;
                 }
+            }
+
+        /// <summary>
+        /// Finds the first directory whose name starts with "~". The last segment is only
+        /// considered if a separator follows it, since it is a file name otherwise.
+        /// </summary>
+        /// <param name="filePath">Path with normalised separators</param>
+        /// <returns>The position of the leading "~", or -1 if there is no such directory</returns>
+        private static int IndexOfFirstTildeDirectory ( string filePath )
+            {
+            int segmentStart = 0 ;
+            int separator = filePath.IndexOf ( Path.DirectorySeparatorChar ) ;
+            while ( separator >= 0 )
+                {
+                if ( filePath [ segmentStart ] == Tilde [ 0 ] )
+                    {
+                    return segmentStart ;
+                    }
+
+                segmentStart = separator + 1 ;
+                separator = filePath.IndexOf ( Path.DirectorySeparatorChar , segmentStart ) ;
+                }
+
+            return -1 ;
+            }
+
+        /// <summary>
+        /// Tells whether a single path segment reads as a platform or an option, so "~KSS V8.2" and
+        /// "~OPT Foo" do, while "~f.txt" does not.
+        /// </summary>
+        private static bool IsDependencySegment ( string segment )
+            {
+            // The pattern only accepts a prefix segment that ends in a backslash.
+            var groups = Regex.Match ( segment + "\\" , DependencyFileInfoPattern , RegexOptions.IgnoreCase ).Groups ;
+            return groups [ ControllerTypeGroupIdentifier ].Success || groups [ OptionIdentifierGroupIdentifier ].Success ;
+            }
+
+        /// <summary>
+        /// Drops every directory that starts with "~" and rejoins the rest with backslashes.
+        /// </summary>
+        private static string RemoveTildeSegments ( string filePath )
+            {
+            var pathParts = filePath.Split ( Path.DirectorySeparatorChar ).ToList ( ) ;
+            string lastPart = pathParts.Last ( ) ;
+            var targetParts = pathParts.Take ( pathParts.Count - 1 ).Where ( part => ! part.StartsWith ( Tilde ) ).ToList ( ) ;
+
+            // The last part is usually a file name, which may start with "~" itself. It is only
+            // dropped when the path is a folder path that ends in a dependency segment.
+            if ( ! IsDependencySegment ( lastPart ) )
+                {
+                targetParts.Add ( lastPart ) ;
+                }
+
+            return string.Join ( "\\" , targetParts.ToArray ( ) ) ;
             }
 
         private static void AddDependencyNodeData ( DependencyFileInfo dependencyFileInfo , string filePath )
@@ -274,25 +344,25 @@
 
         private static DependencyFileInfo HandleVersionNodeInAbsolutePath(string filePath)
             {
-            // A rooted path with no "~" in its directory carries no dependency, so only its target
-            // is set.
-            if ( ! Path.GetDirectoryName ( filePath ).Contains ( "~" ) )
+            // A rooted path without a directory that starts with "~" carries no dependency, so only
+            // its target is set. This includes paths like "C:\PROGRA~1\f.txt".
+            int dependencyStart = Path.GetDirectoryName ( filePath ).Contains ( Tilde ) ? IndexOfFirstTildeDirectory ( filePath ) : -1 ;
+            if ( dependencyStart < 0 )
                 {
                 return new DependencyFileInfo { TargetFilePath = filePath , } ;
                 }
 
-            // The target drops every path segment that starts with "~" and rejoins the rest with
-            // backslashes. "C:\a\~KSS V8\~OPT X\f.txt" gives "C:\a\f.txt".
-            var pathParts = filePath.Split ( Path.DirectorySeparatorChar ).ToList ( ) ;
+            // The target is the path without its tilde segments. "C:\a\~KSS V8\~OPT X\f.txt" gives
+            // "C:\a\f.txt", and "C:\a\~KSS V8\~f.txt" gives "C:\a\~f.txt".
             var dependencyFileInfo = new DependencyFileInfo ( )
                 {
-                TargetFilePath = string.Join ( "\\" , ( from part in pathParts where ! part.StartsWith ( Tilde ) select part ).ToArray ( ) ) ,
+                TargetFilePath = RemoveTildeSegments ( filePath ) ,
                 } ;
 
-            // Only the text from the first "~" onward is parsed for nodes. In the example above
-            // that is "~KSS V8\~OPT X\f.txt", which yields KSS version "8" and option "X".
-            filePath = filePath.Remove ( 0 , filePath.IndexOf ( Tilde , StringComparison.InvariantCultureIgnoreCase ) ) ;
-            AddDependencyNodeData ( dependencyFileInfo , filePath ) ;
+            // Only the text from the first tilde directory onward is parsed for nodes. In the first
+            // example above that is "~KSS V8\~OPT X\f.txt", which yields KSS version "8" and option
+            // "X". A "~" inside an earlier name does not move the start.
+            AddDependencyNodeData ( dependencyFileInfo , filePath.Substring ( dependencyStart ) ) ;
             return dependencyFileInfo ;
             }
         }
